The Soller slit settings can be given as an angle or as blade spacing and length, but the two descriptions are unrelated when the user changes from one to the other. Leaving blade mode brings back whatever angle was last typed, and entering it uses whatever spacing was there, so the aperture jumps although the user only wanted to describe the same slit differently. Please offer the form an action that changes the description while keeping the aperture, available only when a matching value exists. Plain mode changes must keep working as today, and the new availability state must not count as a change to the setup.

The equivalent aperture is computed in one place from one of two sources. When ByBlades is true it is whatever the calculator returns for SpacingMm and LengthMm, and otherwise it is ApertureDeg unchanged. Nothing connects the two sources, so flipping ByBlades swaps one number for another that may have nothing to do with it. The property that already holds the common value, EquivalentApertureDeg, is only an output and never finds its way back into the settings.

A concrete case shows the trouble. Say the blades are selected, the calculator returns 2.3 for the current spacing and length, and ApertureDeg still holds 1 from earlier. Turning ByBlades off today makes EquivalentApertureDeg go from 2.3 to 1. The user has to remember 2.3 and type it in. With the new action, ApertureDeg becomes 2.3, ByBlades becomes false, and the equivalent aperture stays at 2.3.

I do not want to attach this to the ByBlades setter or to the existing subscription. Flipping the flag by itself is a legitimate operation: somebody may keep an angle and a blade pair side by side and compare them, and an automatic carry-over would overwrite the one not in use. The incident and diffracted optics view-models also push whole option sets into this object through Apply, and a reaction to ByBlades could replace a value that has just been loaded. A separate command, SwitchKeepingApertureCommand, makes the intention explicit and leaves the plain flag as it is.

Going from blades to an angle is easy, because EquivalentApertureDeg is already the answer. Going the other way needs an inverse, and all I call on the calculator here is the forward function, SollerApertureDeg. I could write the trigonometry out in this class, but that would duplicate a formula the calculator owns, and it would go wrong quietly if the convention, full or half angle for instance, did not match. Searching with the forward function avoids that: whatever the calculator means by aperture, the spacing I find is the one that it maps to the wanted angle.

For the search I keep LengthMm as entered and vary only the spacing, since one angle cannot determine two numbers. The interval runs from zero to the blade length, and each step halves it, fifty times in all. That takes a length of a few tens of millimetres far below any meaningful spacing error. It relies on the aperture growing with the spacing, which is how such a slit behaves physically and so is probably true of the calculator. A proportional correction would take fewer steps, but it leans on near-linearity, whereas halving needs only the ordering.

Take an angle of 2.5, a length of 25, and a stand-in calculator that returns fifty times spacing over length. Today, turning ByBlades on with a SpacingMm of 0.5 makes the aperture 1. Under the new action the first midpoint, 12.5, gives 25, which is too wide, so the upper end moves down, and the search settles at about 1.25, where the calculator gives 2.5 again. The length is still 25.

Some settings have no counterpart, and the action should be unavailable then instead of silently doing nothing. In blade mode I require the equivalent aperture to be positive and finite. In angle mode I require a positive angle and a positive length, and the calculator must reach at least that angle when the spacing equals the length, which is the upper end of the search. A length of 0 therefore disables the action before the calculator is asked anything, and NaN fails the comparisons too. The cost is one extra calculator call per change in angle mode. Because Execute on a ReactiveCommand does not enforce canExecute by itself, the method checks CanKeepAperture again.

The order of the assignments matters. The subscription reacts to each property on its own, so setting ByBlades first would publish the stale aperture for a moment. I write the number that the new mode is about to read while the current mode still ignores it, and flip the flag afterwards. The intermediate recomputation then gives the same aperture as before.

CanKeepAperture is a reactive property, so it raises change notifications like the rest. AffectsSetup currently exempts only EquivalentApertureDeg, and without another exemption a mere change of availability would count as a change to the instrument. It has to join that exemption. The action itself changes real settings, so ApertureDeg or SpacingMm and ByBlades should go on counting. SollerOptionsView will need a control bound to the command, which is a separate step, and I still have to check how the field limits treat a carried-over value outside their range.

Tests should pin down both directions with a simple stand-in calculator: the aperture before and after agrees, within a small tolerance when going to blades, and LengthMm is untouched. They should also record the values EquivalentApertureDeg publishes during the switch, to show that no stale angle slips through. Further cases are a zero length, a zero angle, and an angle wider than the calculator gives at equal spacing and length, all with the action disabled. A last one flips ByBlades directly and expects ApertureDeg and SpacingMm to stay put.

@@ -1,4 +1,5 @@
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
 using Brivirel.ViewModels.Base.Forms;
 using ReactiveUI;
@@ -12,6 +13,9 @@
 /// </summary>
 public sealed partial class SollerOptionsViewModel : OptionsGroupViewModelBase
 {
+    /// <summary>Halvings of the blade length when searching for a matching spacing.</summary>
+    private const int SpacingHalvings = 50;
+
     private readonly IDiffractometerCalculator calculator;
 
     public SollerOptionsViewModel(IDiffractometerCalculator calculator, SollerOptions initial, bool diffractedArm = false)
@@ -33,7 +37,10 @@
         // do not affect it.
         this.WhenAnyValue(
                 x => x.ByBlades, x => x.ApertureDeg, x => x.SpacingMm, x => x.LengthMm)
-            .Subscribe(_ => UpdateEquivalentAperture());
+            .Subscribe(_ => UpdateApertureOutputs());
+
+        SwitchKeepingApertureCommand = ReactiveCommand.Create(
+            SwitchKeepingAperture, this.WhenAnyValue(x => x.CanKeepAperture));
     }
 
     [Reactive] public partial bool IsOn { get; set; }
@@ -49,6 +56,12 @@
     /// When the settings are blades, the angle is computed from the blade spacing and length.
     /// </remarks>
     [Reactive] public partial double EquivalentApertureDeg { get; private set; }
+
+    /// <summary>Whether the other description can express the present aperture.</summary>
+    [Reactive] public partial bool CanKeepAperture { get; private set; }
+
+    /// <summary>Changes between angle and blades without changing the aperture.</summary>
+    public ReactiveCommand<Unit, Unit> SwitchKeepingApertureCommand { get; }
 
     public SollerOptions ToState() => new()
     {
@@ -79,18 +92,63 @@
     }
 
     /// <summary>
-    /// The equivalent aperture is an output of the settings, not one of them, so changing
-    /// it does not count as changing what the instrument does.
+    /// The equivalent aperture and whether it can be kept are outputs of the settings, not
+    /// settings, so changing them does not count as changing what the instrument does.
     /// </summary>
     protected override bool AffectsSetup(string propertyName)
-        => propertyName != nameof(EquivalentApertureDeg);
+        => propertyName is not (nameof(EquivalentApertureDeg) or nameof(CanKeepAperture));
 
     /// <summary>
     /// Blade mode ignores ApertureDeg and asks the calculator for the angle from spacing and
     /// length. Otherwise ApertureDeg is passed through unchanged.
     /// </summary>
-    private void UpdateEquivalentAperture()
-        => EquivalentApertureDeg = ByBlades
+    private void UpdateApertureOutputs()
+    {
+        EquivalentApertureDeg = ByBlades
             ? calculator.SollerApertureDeg(SpacingMm, LengthMm)
             : ApertureDeg;
+
+        // Blades can match an angle only up to the one given by a spacing equal to their length,
+        // which is where the search in FindSpacingMm ends.
+        CanKeepAperture = ByBlades
+            ? EquivalentApertureDeg > 0 && double.IsFinite(EquivalentApertureDeg)
+            : ApertureDeg > 0 && LengthMm > 0
+                && calculator.SollerApertureDeg(LengthMm, LengthMm) >= ApertureDeg;
+    }
+
+    private void SwitchKeepingAperture()
+    {
+        if (!CanKeepAperture) { return; }
+
+        // The value the new mode reads is written while the old mode still ignores it, so the
+        // equivalent aperture does not pass through a stale angle.
+        if (ByBlades)
+        {
+            ApertureDeg = EquivalentApertureDeg;
+            ByBlades = false;
+        }
+        else
+        {
+            SpacingMm = FindSpacingMm(ApertureDeg);
+            ByBlades = true;
+        }
+    }
+
+    /// <summary>
+    /// The spacing that gives the aperture at the present blade length. Relies on the aperture
+    /// growing with the spacing.
+    /// </summary>
+    private double FindSpacingMm(double apertureDeg)
+    {
+        var lower = 0.0;
+        var upper = LengthMm;
+        for (var i = 0; i < SpacingHalvings; i++)
+        {
+            var middle = (lower + upper) / 2;
+            if (calculator.SollerApertureDeg(middle, LengthMm) < apertureDeg) { lower = middle; }
+            else { upper = middle; }
+        }
+
+        return upper;
+    }
 }
